A pie or ring slice with nothing to show, because its sweep or one of its radii is zero or not a number, is still sent to be drawn with its border line and backdrop. In a chart this can leave a stray line or speck for a value that has no share. Such a slice should paint nothing, while every slice that covers some area keeps its present look.

BackdropCircle renders without looking at its own geometry. ProcessRender fits the backdrop to a rectangle built from the centre and the two radii, then calls DrawBackdropRadialFill with the line, the backdrop, the angles and the radii, whatever those values are. A slice of zero sweep has no interior, but its border line is handed over all the same, and the outline of such a slice is probably a bare radius from the centre to the rim. PieLegendRenderer sets the radii, StartAngle and SweepAngle on its slices. Its sweep probably comes from a point's share of the total, so a point worth zero would reach this code as a sweep of zero.

Take a centre of (50, 40), both radii 10 and a sweep of 0. Today the backdrop is fitted to (40, 30, 20, 20) and the radial fill is requested with that zero sweep and the border line. With the new check the method returns before either call, so nothing is painted. With the same centre and radii but a sweep of 1.5, the check passes, and the same rectangle and the same drawing arguments go out as before.

I want the test in the shape itself and not in each renderer that builds slices, because the shape owns the radii and the sweep, and every slice passes through this method. I also considered passing a null line for a flat slice, but that would still fit a backdrop and ask for a fill that covers nothing. Returning early is simpler and matches the meaning: there is no slice to draw. The condition goes into a small private property, HasArea, so the rule has a name and the render method stays readable.

The comparison needs some care. If every value in a chart is zero, a share worked out as zero over zero is NaN, and a plain "not equal to zero" test would let NaN through. Comparing the absolute value with "greater than zero" is false for NaN, so that case is skipped too. Taking the absolute value also means a negative sweep still counts as a slice and is drawn as it is today; I don't want to decide here that a reversed direction is wrong. A very small sweep that is not zero is still drawn, since it stands for a real value and I have no sound threshold for hiding it. I leave startValue and endValue out of the condition and pass them on unchanged.

One side effect is that the backdrop of a skipped slice is no longer fitted. That should be harmless, because each slice that does draw fits its backdrop just before using it. The existing comment about the backdrop being non-null now holds only past the check, so I reword it. A test should render with a recording graphics state and pin down no radial fill for a sweep of 0, a sweep of NaN and a single zero radius, and exactly one fill for sweeps of 1.5 and -1.5.

@@ -135,6 +135,21 @@
 		}
 
 		/// <summary>
+		/// True when both radii and the sweep differ from zero, so that there is a slice to paint.
+		/// The sign is ignored, and a NaN in any of them counts as no area. For example, radii 10
+		/// and 10 with a sweep of 0 give false, and with a sweep of -1.5 they give true.
+		/// </summary>
+		private bool HasArea
+		{
+			get
+			{
+				return Math.Abs(this.radiusX) > 0f
+					&& Math.Abs(this.radiusY) > 0f
+					&& Math.Abs(this.sweepAngle) > 0f;
+			}
+		}
+
+		/// <summary>
 		/// Chains to the full constructor with no backdrop or line, z-index -1 and no mouse
 		/// handler.
 		/// </summary>
@@ -169,8 +184,15 @@
 
 		protected override void ProcessRender(GraphicsStateBase graphics)
 		{
-			// Backdrop must be non-null here. It is fitted to the ellipse's bounding box before
-			// the fill is drawn. For example, centre (50, 40) with radii 10 and 5 gives the
+			// A slice without area has nothing to fill, and its border line alone would show up as
+			// a stray mark, so neither is drawn.
+			if (!this.HasArea)
+			{
+				return;
+			}
+
+			// Backdrop must be non-null from here on. It is fitted to the ellipse's bounding box
+			// before the fill is drawn. For example, centre (50, 40) with radii 10 and 5 gives the
 			// rectangle (40, 35, 20, 10).
 			this.backdrop.FitToRectangle(new RectangleF(this.center.X - this.radiusX, this.center.Y - this.radiusY, 2f * this.radiusX, 2f * this.radiusY));
 			graphics.DrawBackdropRadialFill(this.Line, this.Backdrop, this.Center, this.startValue, this.endValue, this.RadiusX, this.RadiusY, this.StartAngle, this.SweepAngle, true);
